TIMEFROMPARTS gives the wrong time for short fractions. Fraction 5 at precision 3 should mean five thousandths, but it comes back as .500. A fraction too large for its precision is silently cut, and a negative one puts a minus sign after the point. The fraction should count units of the given precision, and one that does not fit should raise a range error like the other parts.

The fraction and the precision belong together: the precision says how many decimal digits the seconds have, and the fraction is a whole number of units in the last of those digits. That is how the SQL function of this name defines it. The present code instead treats the fraction as a run of digits starting at the decimal point. It appends zeros on the right when the text is shorter than the precision and takes a leading substring when it is longer. Both branches change the value.

With hour 9, minute 5, second 3, fraction 5 and precision 3, `text2` starts as "5", gains two zeros at the end and the result is 9:5:3.500, half a second where five milliseconds were meant. With the zeros put in front, the same call gives 9:5:3.005. Fraction 50 at precision 3 also yields .500 today, so two different inputs collapse into one time; it becomes .050. A fraction that already fills the precision, such as 500 at 3, keeps its text.

The long case has no sensible padding answer. Fraction 12345 at precision 2 is cut to .12 now, yet 12345 hundredths is more than a second, so any digits I picked would be wrong. Carrying into the seconds would be another option, but the function rejects out-of-range parts rather than normalising them, so I raise an error in the same form. A negative fraction belongs there too: -5 at precision 3 currently becomes "-50" and lands after the point as 9:5:3.-50. The limit is ten to the power of the precision, built with a small integer loop, which avoids floating-point `Math.Pow`. It has to follow the precision check, because it relies on the precision being sane. Comparing the number also beats comparing text lengths, since a length test would need separate treatment for the minus sign and for zero.

Precision 0 falls out of the same rule. The limit is then 1, so only fraction 0 is accepted and the result still has no decimal point. Fraction 7 at precision 0 is silently dropped today and will now raise the range error. Once the check has passed, the text can be longer than the precision only in that zero case, so the substring branch has nothing left to do and can go. The branch that empties the text must stay, or 0 at precision 0 would print a stray ".0".

The function is registered under the name TIMEFROMPARTS, so query text reaches it directly, and queries that relied on right padding or truncation will see different results or an error. That is the point of the correction. Tests should pin 5 at 3 as .005, 500 at 3 as .500, 0 at 3 as .000 and 0 at 0 without a point. They should also expect errors for 1000 at 3, 7 at 0 and -5 at 3, with 999 at 3 accepted as the upper edge.

@@ -1,9 +1,9 @@
 /*
  * Builds a time string from hour, minute, second, fraction and precision arguments. Each argument
  * is converted in turn, and a conversion failure raises an error naming that part. Hour, minute,
- * second and precision are then range-checked, while the fraction is not. The result is
- * hour:minute:second without zero padding, followed by a point and the fraction's digits fitted to
- * the precision.
+ * second and precision are then range-checked, and the fraction is checked against the precision.
+ * The result is hour:minute:second without zero padding, followed, when the precision is above
+ * zero, by a point and the fraction padded with leading zeros to that many digits.
  */
 using System;
 
@@ -81,7 +81,18 @@
 			{
 				throw ResourceMessages2.CreateException("Function", ResourceMessages2.FormatMessage("Value of precision does not fall into the valid range.", new object[0]), new object[0]);
 			}
-			// Parts are written without leading zeros, so hour 9, minute 5 and second 3 give
+			// The fraction counts units of the last digit the precision allows, so it must stay
+			// below ten to the power of the precision. At precision 0 only 0 is valid.
+			int limit = 1;
+			for (int i = 0; i < num5; i++)
+			{
+				limit *= 10;
+			}
+			if (num4 < 0 || num4 >= limit)
+			{
+				throw ResourceMessages2.CreateException("Function", ResourceMessages2.FormatMessage("Value of fraction does not fall into the valid range.", new object[0]), new object[0]);
+			}
+			// Hour, minute and second are written without leading zeros, so 9, 5 and 3 give
 			// 9:5:3.
 			string text = string.Concat(new object[]
 			{
@@ -92,23 +103,19 @@
 				num3
 			});
 			string text2 = string.Concat(num4);
-			// The fraction's digits are fitted to the precision: 5 at precision 3 is padded to
-			// 500, 12345 at precision 2 is cut to 12, and precision 0 leaves no decimal point.
+			// Leading zeros keep the fraction's value: 5 at precision 3 is five thousandths and
+			// becomes 005. Precision 0 leaves no decimal point.
 			if (num5 > text2.Length)
 			{
 				int num6 = num5 - text2.Length;
 				while (num6-- > 0)
 				{
-					text2 += "0";
+					text2 = "0" + text2;
 				}
 			}
 			else if (num5 <= 0)
 			{
 				text2 = "";
-			}
-			else
-			{
-				text2 = text2.Substring(0, num5);
 			}
 			if (text2.Length > 0)
 			{
